When the service catches an exception and rethrows it as a fault, any fault already made further down loses its classification. Make with an inner exception always reports ErrorCode.Error and the severity and module the caller passes. The inner fault's Details text disappears too, because it never reaches the new details. A Critical fault from the core that passes through a catch-all handler reaches the client as an ordinary System error. Wrapping should keep the inner fault's code, module and severity, and keep its details. Callers also want one supported way to turn any caught exception into a fault and to find a fault inside a caught exception.

The public overload of Make that takes an inner exception does one thing with it: it appends "\r\n" and the inner exception's ToString to the details. It then calls the private five-argument Make with ErrorCode.Error and with the severity and module the caller gave. It never checks whether the inner exception is itself a FaultException<SelvanoException> built by this class. The program has such faults at many depths. One part throws Make(ExceptionSeverity.Critical, ExceptionModule.WasCore, "Error in freeing external resources."). The core interface throws Make(errorCode, ExceptionModule.Wasif, message, string.Empty). A general helper catches exceptions and calls Make(ExceptionSeverity.Error, ExceptionModule.System, e.Message, e.ToString(), e).

Take the Critical WasCore fault passing through that helper. Today the resulting fault has severity Error, module System and code ErrorCode.Error. Only the reason text survives. A client that sorts faults by severity or module sees a routine error. The core interface's fault is hit the same way: whatever errorCode the core reported becomes ErrorCode.Error once it is wrapped. The Details string suffers as well. SelvanoException does not override ToString, so the inner exception's text cannot include the detail's Details. A query error whose details hold the line and column therefore loses them once the error is rethrown through the inner-exception overload.

The rule I want is this. If the inner exception is a fault built here, or has one in its chain, the new fault takes that fault's ErrorCode. It takes the more severe of the caller's severity and the inner severity. For the module, the caller's value wins unless it is ExceptionModule.System. System is the default that every short overload supplies and the value catch-all code passes, so it means "no particular module" more than a real claim. An explicit WasCore or Wasif from the caller is still respected. The message stays the caller's, so the reason and Message keep following the caller's wording, as the private Make guarantees today.

The details keep their current shape and gain one addition. They are still the caller's details, a line break and the inner exception's text. When the inner fault has non-empty Details, "\r\nInner details: " and those details follow. Keeping the old prefix means an inner exception that is not a fault gives exactly the same details as now. A null or empty details argument still starts the text with a line break, and the existing comment about that stays true. When inner is null, the result is unchanged: the caller's details pass through untouched with ErrorCode.Error.

To find the inner fault I need a search through the exception chain, and callers need the same search. A client that catches an exception around a proxy call, or server code that catches a TargetInvocationException or a failed task, wants the SelvanoException detail without writing the walk itself. So I make the search public as FindFault. It follows InnerException and returns the Detail of the first FaultException<SelvanoException> whose Detail is not null. An AggregateException's InnerException is only the first of its InnerExceptions, so an aggregate is searched member by member in order. The loop then stops, because continuing along InnerException would only repeat the first member. A fault whose Detail is null is skipped, which guards the properties read afterwards.

Severity needs an order. ExceptionSeverity has no explicit numbers, so the members count up from Normal to Critical, and that matches seriousness. A small private helper compares the two values with >= and returns the larger. The order of the members now carries meaning for the code, so the comment on the enum must say so. The enum is sent by name, so a member inserted in its place by seriousness shifts the numbers but no client sees that.

A second public entry point, Wrap, covers the common "rethrow whatever I caught" case. There are places that throw Make(ex.Message) or build a fault from e.Message themselves. Wrap returns a fault built here unchanged rather than nesting it. Any other exception goes through the inner-exception overload with severity Error, module System and empty details, so it picks up the classification rule above. For the message, Wrap uses the found inner fault's Message when there is one. A wrapper such as a TargetInvocationException has a message that says nothing about the failure. Wrap expects a non-null exception.

I considered adding a new data member so the inner fault could travel as a nested SelvanoException. That would change the data contract that clients deserialize, so I rejected it. Everything stays within the existing five fields, and the inner details travel as text inside Details. I also considered pushing the logic into the private Make. That method is also reached from the overloads without an inner exception, where there is nothing to inherit, so the logic belongs only in the overload that has an inner exception.

Existing callers need no changes to compile. The inner-exception overload keeps its exact signature and defaults. The short overloads never pass an inner exception, so their results stay as they are. The ErrorCode overload is untouched, including its fallback to the error code's name for an empty message. The catch-all helper's own calls change in result only when e carries a fault, which is the point of the task. Its habit of passing e.ToString() as details and e as inner still doubles that text. That is the helper's business and is probably worth simplifying later with Wrap.

Here is the example with values. The Critical fault has module WasCore, code ErrorCode.Error, message "Error in freeing external resources." and empty details. It passes through the helper as e. Today the result is Error, System, ErrorCode.Error, reason "Error in freeing external resources.", with details of e's text, a line break and e's text again. With the change, severity becomes Critical because Critical outranks Error. Module becomes WasCore because the caller passed System. The code stays ErrorCode.Error because the inner fault's code is ErrorCode.Error. The details are the same, since the inner Details is empty and nothing is appended.

A second example uses a core fault with some code C other than ErrorCode.Error, module Wasif and empty details, wrapped the same way. Today it becomes code ErrorCode.Error and module System. Afterwards it keeps code C and module Wasif at severity Error. A query-parse fault with details "Line: 3\r\nColumn: 7", wrapped by Make(ExceptionSeverity.Error, ExceptionModule.System, "Query failed", "", e), now ends its details with "\r\nInner details: Line: 3\r\nColumn: 7". Previously those lines were lost.

Cases to watch: an inner fault with Normal or Warning severity never lowers the caller's Error, because the more severe value is taken. An inner chain with several faults uses the outermost one. That fault has probably already inherited from anything deeper if it was built by this overload. A non-fault inner exception, such as an ArgumentException, behaves exactly as before. Wrap applied to a fault built here returns the same instance, so a handler that wraps twice is harmless.

Tests should pin these points down. Severity takes the maximum in both directions. The module is inherited only when the caller passes System. The error code comes from the inner fault. "Inner details:" appears only when the inner Details is non-empty, and the details are unchanged for an inner exception that is not a fault. FindFault finds a fault under a TargetInvocationException and inside the second member of an AggregateException, and returns null for a plain exception. Wrap returns the same fault object, and for a wrapped fault it uses the fault's Message as the reason.

The header comment, the enum comment and the class comment need to describe the new rule. The header claims the public overloads "only supply defaults", which is no longer the whole story once inheritance exists. The comment inside the inner-exception overload about the line break stays and still applies to the new text.

@@ -3,8 +3,11 @@
  * public Make overload funnels into the private five-argument Make. That method fills a
  * SelvanoException and wraps it in a FaultException whose reason is the same message. The public
  * overloads only supply defaults (severity Error, module System, code ErrorCode.Error) and append
- * an inner exception's text to the details. The event constructors turn the core's raw numbers
- * into ObjectIds.
+ * an inner exception's text to the details. When that inner exception is, or was caused by, a
+ * fault made here, the new fault keeps its error code, its module (unless the caller names one
+ * other than System) and at least its severity, and the details carry the inner fault's details
+ * too; FindFault and Wrap expose the same rule to callers. The event constructors turn the core's
+ * raw numbers into ObjectIds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +19,8 @@
     /// <summary>
     /// No explicit numbers are given, so these start at 0 in declaration order. The data contract
     /// serializer sends enum members by name, so renaming one changes what clients receive.
+    /// The order also runs from least to most severe: wrapping a fault keeps the more severe of two
+    /// severities by comparing members, so a new member goes in its place by seriousness.
     /// </summary>
     public enum ExceptionSeverity
     {
@@ -69,6 +74,7 @@
 
     /// <summary>
     /// The detail of every fault the service sends. Make builds the fault; its reason is the message.
+    /// FindFault recovers the detail from a caught exception, looking through its inner exceptions.
     /// </summary>
     [DataContract(Namespace = "http://www.selvano.com/ns/")]
     public class SelvanoException
@@ -92,12 +98,33 @@
             return Make(severity, ExceptionModule.System, message, details);
         }
 
+        /// <summary>
+        /// Builds a fault whose details end with the inner exception's text. If the inner exception
+        /// is, or was caused by, a fault built here, the new fault takes over that fault's error
+        /// code, keeps the more severe of the two severities and, when module is System, names the
+        /// inner fault's module instead; the inner fault's own details follow its text.
+        /// </summary>
         public static FaultException<SelvanoException> Make(ExceptionSeverity severity, ExceptionModule module, string message, string details = "", Exception inner = null)
         {
+            if (inner == null)
+                return Make(severity, module, ErrorCode.Error, message, details);
+
             // The concatenation uses the inner exception's ToString, so the details carry its
             // type, message and stack trace after a line break. With empty or null details, the
             // text starts with that line break.
-            return Make(severity, module, ErrorCode.Error, message, inner == null ? details : details + "\r\n" + inner);
+            var text = details + "\r\n" + inner;
+            var innerFault = FindFault(inner);
+            if (innerFault == null)
+                return Make(severity, module, ErrorCode.Error, message, text);
+
+            // SelvanoException does not override ToString, so the inner exception's text never
+            // holds the detail's Details; without this they would be lost in the wrapping.
+            if (!string.IsNullOrEmpty(innerFault.Details))
+                text += "\r\nInner details: " + innerFault.Details;
+            // System is the default module of the short overloads and of catch-all handlers, so it
+            // gives way to the module the inner fault came from; any other module is the caller's.
+            return Make(MoreSevere(severity, innerFault.Severity), module == ExceptionModule.System ? innerFault.Module : module,
+                        innerFault.ErrorCode, message, text);
         }
 
         public static FaultException<SelvanoException> Make(ErrorCode errorCode, ExceptionModule module, string message, string details)
@@ -105,6 +132,50 @@
             // An empty or null message falls back to the error code's name. For example,
             // Make(ErrorCode.Error, module, "", d) sends "Error" as both the reason and Message.
             return Make(ExceptionSeverity.Error, module, errorCode, string.IsNullOrEmpty(message) ? errorCode.ToString() : message, details);
+        }
+
+        /// <summary>
+        /// Returns the detail of the first fault built here that is found in exception or its inner
+        /// exceptions, or null when there is none. The inner exceptions of an AggregateException are
+        /// searched in order, so a fault behind a failed task is found too.
+        /// </summary>
+        public static SelvanoException FindFault(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var fault = current as FaultException<SelvanoException>;
+                if (fault != null && fault.Detail != null)
+                    return fault.Detail;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first of these, so the walk ends with them.
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        var found = FindFault(inner);
+                        if (found != null)
+                            return found;
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a caught exception into a fault. A fault built here is returned as it is; any other
+        /// exception becomes the inner exception of a new System error, so a fault behind it keeps
+        /// its classification, and that fault's message becomes the reason.
+        /// </summary>
+        public static FaultException<SelvanoException> Wrap(Exception exception)
+        {
+            var fault = exception as FaultException<SelvanoException>;
+            if (fault != null && fault.Detail != null)
+                return fault;
+
+            var innerFault = FindFault(exception);
+            return Make(ExceptionSeverity.Error, ExceptionModule.System, innerFault != null ? innerFault.Message : exception.Message, "", exception);
         }
 
         private static FaultException<SelvanoException> Make(ExceptionSeverity severity, ExceptionModule module, ErrorCode errorCode, string message, string details)
@@ -113,6 +184,14 @@
             // The same message becomes the fault reason and the detail's Message, so a client sees
             // it whether it catches FaultException or FaultException<SelvanoException>.
             return new FaultException<SelvanoException>(detail, message);
+        }
+
+        /// <summary>
+        /// The members of ExceptionSeverity rise in seriousness, so the larger value is the more severe.
+        /// </summary>
+        private static ExceptionSeverity MoreSevere(ExceptionSeverity first, ExceptionSeverity second)
+        {
+            return first >= second ? first : second;
         }
     }
 }
